When a resource changes again while its number is still animating, the newer amount is ignored: the display settles on the older value and stays wrong until something else refreshes it. The same happens to the "/max" part. A change that arrives mid-animation should carry the running animation on to the newest amount, respecting that change's own upper limit, so players always end up seeing what they really have.

ChangeValue only does anything when the requested value differs from m_NowValue and m_NowValue equals m_TargetValue. That second half keeps two runs from overlapping, but it also means a call made during a run falls through with no trace of its value. ChangeMaxValue has the same guard on its own pair of fields. The info display starts these coroutines with StartCoroutine and the current user data, so a dropped call probably leaves the old number on screen until the next update.

I want the second call to redirect the run in progress, not start another. The easing works from m_TargetValue and m_TargetMaxValue, so writing a new target there is enough, and the late call can still return at once as it does today. Queuing the value and replaying the effect afterwards is the other option, but it needs stored pending state that every forced refresh would have to clear, and it makes the player sit through several animations to reach one number.

The clamp gets in the way where it stands. It runs after the effect animation and uses the first call's maxValue. The apple display passes the same amount as both value and maxValue, so with a first call of 12 and 12 and a second of 15 and 15 during the animation, the first run would pull the redirected 15 back down to 12. I therefore work out the clamped target at the top of ChangeValue from each call's own arguments, and nothing clamps after the animation. A maxValue of 0 still means no limit.

Comparing now with target is also not enough to detect a run during the animation, because a redirect can return to the number currently shown, or the clamp can land on it. A third call would then start a second run on the same animator. The effect object is active for exactly that phase of a run, so I treat an active effect as running too. This relies on the object being inactive between runs, which holds because Setup, ChangeValueForce and the end of the effect in ChangeValue all deactivate it. While the effect plays I also rewrite the difference label, with a zero difference shown as blank. The up or down animation already playing is left to finish, even if the direction flips.

Take a display at 100 with a run to 150 whose effect is playing, and a call for 180 with a limit of 9999999. Today the label stays "+50" and the number ends at 150; with the redirect the label becomes "+80" and the target is 180. For the maximum, a run from 20 to 25 that receives 30 midway now ends at "/30" where it used to stop at "/25". Tests should pin both, plus the 12-then-15 apple case, a redirect back to the shown value followed by a third call, and a lone call behaving as before.

@@ -2,7 +2,7 @@
  * Shows one player resource as a number, with an optional "/max" part, an effect animator and a
  * shop button. Setup and ChangeValueForce set the displayed and target values at once. The
  * ChangeValue and ChangeMaxValue coroutines ease the shown number toward a new target one frame at
- * a time, and each refuses to start while its own easing is still running. The button handlers
+ * a time, and a call made while its own run is in progress redirects that run. The button handlers
  * share a touch lock on GameSceneController before forwarding to the shop callback from Setup or
  * starting the apple sale flow, which chains a confirmation dialog, a price request, a sale dialog
  * and a result dialog.
@@ -132,8 +132,25 @@
 	*/
 	public IEnumerator ChangeValue( int value , int maxValue = 0 )
 	{
-		// Starts only when the value differs and no earlier run is still easing (now equals
-		// target); a call made mid-run returns at once without changing anything.
+		// The target is clamped to maxValue only when a positive maxValue is given; the default of
+		// 0 leaves the requested value unclamped.
+		int target = ( maxValue > 0 && value > maxValue ) ? maxValue : value;
+
+		// A call made mid-run hands its target to the run in progress and returns at once. The
+		// effect is checked too, since now can equal target while it is still playing.
+		bool isEffectPlaying = m_EffectAnimator.gameObject.activeSelf;
+		if( isEffectPlaying || m_NowValue != m_TargetValue )
+		{
+			if( isEffectPlaying )
+			{
+				int newDiff = value - m_NowValue;
+				m_ChangeValueText.text = newDiff != 0 ? newDiff.ToString( "+#;-#;" ) : string.Empty;
+			}
+			m_TargetValue = target;
+			yield break;
+		}
+
+		// Starts only when the value differs from the one shown.
 		if( value != m_NowValue && m_NowValue == m_TargetValue )
 		{
 			int diff = value - m_NowValue;
@@ -144,9 +161,9 @@
 			)
 			{
 				// The format puts a sign on non-zero numbers, so a diff of 50 gives "+50" and -20
-				// gives "-20"; the shown difference is taken before any clamp to maxValue below.
+				// gives "-20"; the shown difference ignores any clamp to maxValue.
 				m_ChangeValueText.text = diff.ToString( "+#;-#;" );
-				m_TargetValue = value;
+				m_TargetValue = target;
 
 				int hash = Animator.StringToHash( "upGoletext" );
 
@@ -171,12 +188,8 @@
 					baseFrameRate = applicationBaseFrameRate;
 				}
 
-				// The target is clamped to maxValue only when a positive maxValue is given; the
-				// default of 0 leaves the requested value unclamped.
-				if( maxValue > 0 && m_TargetValue > maxValue )
-				{
-				 	m_TargetValue = maxValue;          
-				}
+				// A later call may already have redirected m_TargetValue, so it is not clamped here;
+				// the loop below reads it again every frame.
 				
 				baseFrameRate *= 0.3f;
 
@@ -218,8 +231,15 @@
 			yield break;
 		}
 
-		// Same guard and easing as ChangeValue, but with no effect animation and no clamping; it
-		// writes only the "/max" text.
+		// A call made mid-run hands its target to the easing in progress and returns at once.
+		if( m_NowMaxValue != m_TargetMaxValue )
+		{
+			m_TargetMaxValue = maxValue;
+			yield break;
+		}
+
+		// Same easing as ChangeValue, but with no effect animation and no clamping; it writes only
+		// the "/max" text.
 		if( maxValue != m_NowMaxValue && m_NowMaxValue == m_TargetMaxValue )
 		{
 			int diff = maxValue - m_NowMaxValue;
